The splash sequence is driven by a chain of overlapping time-window checks in Update, plus a second, separate set of thresholds in Draw. Each fade is guarded only by its window and by whether the previous transition reports Finished. Nothing records that a logo has already faded in or out, so a fade that ends while its window is still open can start again. Retiming or adding a logo means editing several interlocking conditions, and the comments already contradict what the branches do. The sequence should follow one description of the logos. Each logo should fade in and out exactly once, in order, and the logo on screen should always be the one whose fade is running.

Today the scene advances `elapsedTime` in Update and then walks five branches arranged as two if/else chains. Each branch opens a fade when `elapsedTime` is inside a window (for example above `START_1UP_HIDE` and below `START_CLOVER_SHOW`) and the relevant transitions report Finished or not Started. Draw then chooses a texture from its own thresholds: the first logo below `START_1UP_SHOW`, the 1up logo below `START_CLOVER_SHOW`, and the clover logo after that. The schedule is therefore written twice, once as transition guards and once as drawing thresholds, and the two only agree because the numbers happen to line up.

The guards do not remember what has already happened. The clover fade-in branch fires whenever `elapsedTime` is between 10000 and 13000 and `showTransition.Finished` is true. The fade it starts lasts `FADE_DURATION`, which is 3000. If that transition finishes before the scene clock passes 13000, for instance because the transition probably measures its duration on its own clock and the scene's update order does not line up exactly, the same branch creates a fresh fade-in and the logo flickers. The 1up fade-out branch has the same shape between 7500 and 10000 with a 2500 ms fade. Only the first and last fade-outs are protected by `!hideTransition.Started`.

The last branch has a further coupling. It depends on the clover fade-in branch having replaced `hideTransition` with a prepared but unstarted transition. The comments on the branches also say "fade in" where a fade-out transition is started and the reverse, so reading the code does not reliably tell you what runs when.

I want a single table of logos, each with its show time, hide time and fade duration. Alongside it I keep an index for the current logo and one flag that says whether its fade-out has begun. A small private struct holding three readonly ints is enough. The table is a static readonly array built from the existing public constants, so every `START_` and duration constant keeps its name and value for anything else that refers to them. The textures go into an array in the same order, filled in Initialize after loading. I keep the three texture fields because doAfterLoad still disposes `logo` and `clover` by name, and I leave that method alone.

The new Update does one of two things each frame. If the current logo has not started fading out, it waits until `elapsedTime` passes that logo's `HideAt` and its fade-in has finished. Then it starts a new `FadeInTransition` with the logo's duration and sets the flag. Otherwise, if there is a next logo, its `ShowAt` has passed and the fade-out has finished, it moves to that logo with a helper that sets the index, clears the flag and starts a fresh `FadeOutTransition`. Because the flag is set the moment the fade-out starts, and the index moves only forward, each logo gets at most one fade-in and one fade-out. No time window can restart one.

I considered keeping the five branches and patching each with an extra "already started" boolean. That fixes the repeat but leaves the schedule spread across conditions and across Draw, which is the real awkwardness. I also considered looking up the logo from `elapsedTime` each frame. But if a fade-out runs late, that approach would jump straight to whichever logo the clock points at, and the late logo would never finish hiding. Stepping one logo at a time means a late fade only delays the next logo and never skips one.

Draw no longer has its own thresholds. It copies the alpha as before and draws `stageTextures[currentStage]` through one centring helper. That helper replaces `drawGarviZaLogo`, `draw1UPLogo` and `drawCloverAnimation`, which were the same three lines with a different texture. The clover one also took a `GameTime` it never used. These are private, so no other code depends on them.

doBeforeShow currently builds the first `FadeOutTransition` with `TWEED_FADE_DURATION` and starts it. It becomes a call to the same helper with index 0, which looks up the same duration from the table. The constructor sets the index to 0 and the flag to false. If Draw runs before doBeforeShow, it still has a valid index, and Initialize has filled the texture array, as the existing camera comment already requires.

Take a normal run where a frame moves the clock from 4990 to 5010 after the first logo's fade-out has finished. In the present code, the 1up fade-in branch fires at 5010 and Draw switches to the 1up texture because 5010 is at least 5000. In the new code, Update sees the flag set, sees the fade-out finished and 5010 above the 1up `ShowAt` of 5000, and moves to index 1. Update runs before Draw, so Draw also shows the 1up texture at 5010. The result is the same.

Now take the clover fade-in finishing while the clock reads, say, 12990. In the present code, the branch for the window 10000 to 13000 sees `showTransition.Finished` and starts another 3000 ms fade-in. In the new code, the flag for the clover logo is still false, but 12990 is not above its `HideAt` of 13000, so nothing starts. Once the clock passes 13000, the fade-out starts exactly once.

Two small behaviour differences follow, and I accept both. First, the clover fade-in now waits until the 1up fade-out has finished, where today it only checks `showTransition.Finished`. The 1up fade-out starts around 7500 and lasts 2500, so this costs at most a frame or two around 10000. Second, at the moment the clock crosses a logo's show time, Draw keeps drawing the previous logo until that logo's fade-out has finished. The alpha then probably comes from a completed fade-out, so nothing visible should change.

The strict comparisons stay strict, `>` as in the present guards. The scene still ends on `isSceneFinished` at `DISPLAY_DURATION`, so the roughly 3000 ms after the clover fade-out starts at 13000 is unchanged. After the last logo has faded out, the table has no next entry and Update does nothing further. doBeforeHide, doAfterLoad and the audio handlers are untouched. Callers only construct the scene with a game and a task, and that still works as before.

A test should drive Update with fixed frame steps and a fake transition whose Finished can be toggled. It should check that each logo's fade-in and fade-out are each started exactly once, even when a fade reports Finished early inside what used to be its window. It should check that the logos advance in order and none is skipped when a fade-out finishes late. It should also check that Draw always picks the texture of the logo whose transitions are active.

@@ -74,6 +74,42 @@
 		/// Transitioning out
 		private FadeOutTransition showTransition = new FadeOutTransition(false);
 
+		/// One logo on the splash timeline
+		private struct SplashStage
+		{
+			/// The time (in milliseconds) to start fading the logo in
+			public readonly int ShowAt;
+
+			/// The time (in milliseconds) to start fading the logo out
+			public readonly int HideAt;
+
+			/// The time (in milliseconds) each fade of the logo lasts
+			public readonly int FadeDuration;
+
+			public SplashStage(int showAt, int hideAt, int fadeDuration)
+			{
+				this.ShowAt = showAt;
+				this.HideAt = hideAt;
+				this.FadeDuration = fadeDuration;
+			}
+		}
+
+		/// The logos in the order they are shown
+		private static readonly SplashStage[] STAGES = new SplashStage[] {
+			new SplashStage(START_TWEED_SHOW, START_TWEED_HIDE, TWEED_FADE_DURATION),
+			new SplashStage(START_1UP_SHOW, START_1UP_HIDE, ONEUP_FADE_DURATION),
+			new SplashStage(START_CLOVER_SHOW, START_CLOVER_HIDE, FADE_DURATION)
+		};
+
+		/// The logo textures, in the same order as STAGES
+		private Texture2D[] stageTextures;
+
+		/// The index in STAGES of the logo currently fading in or out
+		private int currentStage;
+
+		/// Whether the current logo has started fading out
+		private bool currentStageHidden;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -85,6 +121,9 @@
 			// The scene clock starts at zero here and only Update advances it, so every START_
 			// time below is measured from the first update.
 			this.elapsedTime = 0;
+			// The first logo is current until Update moves on to the next one.
+			this.currentStage = 0;
+			this.currentStageHidden = false;
 			// A private content manager lets the splash textures be unloaded on their own by
 			// disposing it, without touching anything the game's shared manager has loaded.
 			this.splashContent = new ContentManager(game.Content.ServiceProvider, game.Content.RootDirectory);
@@ -100,6 +139,7 @@
 			this.oneup = this.splashContent.Load<Texture2D>( "graphics/Clover1UP" );
 			this.logo = this.splashContent.Load<Texture2D>( "graphics/Splash Logo" );
 			this.clover = this.splashContent.Load<Texture2D>( "graphics/ui/New Logo" );
+			this.stageTextures = new Texture2D[] { this.logo, this.oneup, this.clover };
 			// The cue is only fetched here; it starts playing in handleAudioOnShow.
 			this.Music = XACTSoundManager.getInstance().GetCue(INTRO_THEME);
 			this.fadeColour = Color.White;
@@ -137,82 +177,50 @@
 		 // 16.7.
 		 this.elapsedTime	+= gameTime.ElapsedGameTime.TotalMilliseconds ;
 
-			// Fade in tweed logo
-			// We need to stop fading in after the transition finishes or we'll never move on from the tweed logo
-		 if ( elapsedTime > START_TWEED_HIDE && elapsedTime < START_CLOVER_SHOW &&
-				this.showTransition.Finished && !hideTransition.Started)
-			{
-				 // A fresh transition is created each time because a finished one reports Finished
-				 // and would never start again.
-				 this.hideTransition = new FadeInTransition(false);
-				 this.hideTransition.Duration = TWEED_FADE_DURATION;
-				 this.Transition = this.hideTransition;
-				 this.Transition.start();
-			}
-
-			// Fade out tweed logo
-			// We need to stop fading out after the transition finishes or we'll flicker until we start fading in again
+			// Each logo fades in once and fades out once. The flag records that the fade out has
+			// started, so neither fade of a logo can be started a second time.
+			if (!this.currentStageHidden)
+			{
+				// Fade out the current logo once its hide time has passed and its fade in is done.
+				// A fresh transition is created because a finished one would never start again.
+				if (this.elapsedTime > STAGES[this.currentStage].HideAt && this.showTransition.Finished)
+				{
+					this.hideTransition = new FadeInTransition(false);
+					this.hideTransition.Duration = STAGES[this.currentStage].FadeDuration;
+					this.Transition = this.hideTransition;
+					this.Transition.start();
+					this.currentStageHidden = true;
+				}
+			}
+
+			// Move on to the next logo once its show time has passed and the current logo has
+			// finished fading out. Logos are taken one at a time so none is skipped.
 			else
-			if ( elapsedTime > START_1UP_SHOW && elapsedTime < START_1UP_HIDE &&
-				this.showTransition.Finished && this.hideTransition.Finished)
-			{
-				 // This branch is an else of the one above, so at most one of these two can start
-				 // a transition in a single update.
-				 this.showTransition = new FadeOutTransition(false);
-				 this.showTransition.Duration = ONEUP_FADE_DURATION;
-				 this.Transition = this.showTransition;
-				 this.Transition.start();
-			}
-
-			// Fade in 1up logo
-			// We need to stop fading in after the transition finishes or we'll never move on from the tweed logo
-			if ( elapsedTime > START_1UP_HIDE && elapsedTime < START_CLOVER_SHOW &&
-				this.showTransition.Finished && this.hideTransition.Finished)
-			{
-				 // Between 7500 and 10000 ms this fades out the 1up logo once the fade in started
-				 // at 5000 ms has finished.
-				 this.hideTransition = new FadeInTransition(false);
-				 this.hideTransition.Duration = ONEUP_FADE_DURATION;
-				 this.Transition = this.hideTransition;
-				 this.Transition.start();
-			}
-
-			// Fade out 1up logo
-			// We need to stop fading out after the transition finishes or we'll flicker until we start fading in again
-			else
-			if ( elapsedTime > START_CLOVER_SHOW && elapsedTime < START_CLOVER_HIDE &&
-				this.showTransition.Finished )
-			{
-				 // From 10000 to 13000 ms the clover logo fades in over FADE_DURATION; the fade
-				 // back out is prepared here but not started.
-				 this.showTransition = new FadeOutTransition(false);
-				 this.showTransition.Duration = FADE_DURATION;
-				 this.Transition = this.showTransition;
-				 this.Transition.start();
-
-				// Start fading in logo someone whilst we fade out
-				this.hideTransition = new FadeInTransition(false);
-				// The prepared fade keeps Started false, which is what lets the last branch start
-				// it once after 13000 ms.
-				this.hideTransition.Duration = FADE_DURATION;
-			}
-
-			// Fade in clover animation
-			// We need to stop fading in after the transition finishes or we'll never move on from the tweed logo
-			else
-			if ( elapsedTime > START_CLOVER_HIDE &&
-				this.showTransition.Finished && !this.hideTransition.Started)
-			{
-				// Reuses the transition prepared in the branch above; this relies on that branch
-				// having run first to replace the finished one.
-				this.Transition = this.hideTransition;
-				this.Transition.start();
+			if (this.currentStage + 1 < STAGES.Length &&
+				this.elapsedTime > STAGES[this.currentStage + 1].ShowAt &&
+				this.hideTransition.Finished)
+			{
+				this.beginStage(this.currentStage + 1);
 			}
 			// The base update runs after the transitions are chosen so it sees the transition
 			// picked this frame.
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Makes the given logo current and starts fading it in.
+		/// </summary>
+		/// <param name="stage">The index of the logo in STAGES</param>
+		private void beginStage(int stage)
+		{
+			this.currentStage = stage;
+			this.currentStageHidden = false;
+			this.showTransition = new FadeOutTransition(false);
+			this.showTransition.Duration = STAGES[stage].FadeDuration;
+			this.Transition = this.showTransition;
+			this.Transition.start();
+		}
+
 	   /// <summary>
 		/// Draws the current logo.
 		/// </summary>
@@ -223,42 +231,20 @@
 		 // stays white.
 		 this.fadeColour.A = this.FadeColour.A;
 
-		 // The logo switches on elapsed time alone: the first logo up to 5000 ms, the 1up logo up
-		 // to 10000 ms, then the clover logo.
-		 if (this.elapsedTime < START_1UP_SHOW)
-			this.drawGarviZaLogo();
-		 else
-		 if (this.elapsedTime >= START_1UP_SHOW && this.elapsedTime < START_CLOVER_SHOW)
-			this.draw1UPLogo();
-		 else
-			this.drawCloverAnimation( gameTime );
-		}
-
-		/// <summary>
-		/// Draws the clover animation.
-		/// </summary>
-		/// <param name="gameTime">Provides a snapshot of timing values.</param>
-		private void drawCloverAnimation( GameTime gameTime ) {
+		 // Draws whichever logo is going through its fades, so the picture on screen always
+		 // matches the transition that sets its alpha.
+		 this.drawCentred(this.stageTextures[this.currentStage]);
+		}
+
+		/// <summary>
+		/// Draws a logo centred on the camera.
+		/// </summary>
+		/// <param name="texture">The logo to draw</param>
+		private void drawCentred(Texture2D texture){
 			// Centres the texture on the camera; for a 400 by 200 texture the top left sits 200
 			// and 100 pixels before the centre.
-			Vector2 frameLocation = camera.getTopLeftIfICentreThis(new Vector2(clover.Width, clover.Height));
-			this.getSpriteBatch().Draw(clover, frameLocation, this.fadeColour);
-		}
-
-		/// <summary>
-		/// Draws the garviza logo.
-		/// </summary>
-		private void drawGarviZaLogo(){
-			Vector2 frameLocation = camera.getTopLeftIfICentreThis(new Vector2(this.logo.Width, this.logo.Height));
-			this.getSpriteBatch().Draw(this.logo, frameLocation, this.fadeColour);
-		}
-
-		/// <summary>
-		/// Draws the 1up logo.
-		/// </summary>
-		private void draw1UPLogo(){
-			Vector2 frameLocation = camera.getTopLeftIfICentreThis(new Vector2(this.oneup.Width, this.oneup.Height));
-			this.getSpriteBatch().Draw(this.oneup, frameLocation, this.fadeColour);
+			Vector2 frameLocation = camera.getTopLeftIfICentreThis(new Vector2(texture.Width, texture.Height));
+			this.getSpriteBatch().Draw(texture, frameLocation, this.fadeColour);
 		}
 
 		/// <summary>
@@ -303,13 +289,9 @@
 		/// </summary>
 		protected override void doBeforeShow()
 		{
-		 // Start fading in logo someone
-		 this.showTransition			= new FadeOutTransition(false);
-		 // The first fade uses the first logo's duration and starts at 0 ms, matching
-		 // START_TWEED_SHOW.
-		 this.showTransition.Duration  = TWEED_FADE_DURATION;
-		 this.Transition				= this.showTransition;
-		 this.Transition.start();
+		 // Start fading in the first logo. The fade uses that logo's duration and starts at 0 ms,
+		 // matching START_TWEED_SHOW.
+		 this.beginStage(0);
 		}
 
 		/// <summary>
